Cards C83, C85, C86, C89 and C90 describe tables: a count set earlier says how many entries follow. Today only the first data line is used, and its values are copied into every entry, so a deck with several distinct rows loads as repeated copies of row one and nothing signals it.

Each entry should take its values from its own line, in order. A table that runs into a line too short to be an entry should log the usual token-count error and leave that line unread. One-entry and empty tables must load as they do now.

The five readers behind C83, C85, C86, C89 and C90 share one shape. They split a line into var, allocate arrays from a stored count, and loop over that count. Inside the loop nothing moves idx and nothing splits another line, so every pass converts the same tokens. The comment in C83 says so outright: with MLLSHA = 3, all three entries get identical values and only one line is consumed.

The data does not suggest that this is wanted. A count of three next to arrays of length three only makes sense if three rows can differ. If one row were meant to apply everywhere, a single value would do and the arrays would have no purpose. The loss is also silent, because the conversions succeed and every slot is populated with something plausible.

C85 and C86 show the damage best, since one feeds the other. Take NTSSTSP = 2 with the C85 lines "1 3" and "2 5". Today MTSSTSP becomes {3, 3}, because both passes read var[1] from the first line. With one line per entry it becomes {3, 5}. The second scenario therefore loses two of its slots before C86 even starts, as C86 sizes its rows from those counts.

C86 then compounds it. With MTSSTSP = {1, 2} and the lines "1 1 0 10", "2 1 20 30" and "2 2 40 50", the present loops put 0 in all three start slots and 10 in all three stop slots. Reading a line per slot gives start rows {0} and {20, 40}, and stop rows {10} and {30, 50}. The order is row by row, which is the order the nested loops already walk.

The first line has to stay special. Each reader has already split it before the loop begins, and a zero count still goes through that step. If I moved all the splitting into the loop, an empty table would stop consuming its line, and a deck that loads cleanly now would behave differently. So the first entry uses the tokens already in var, and only later entries advance idx. A count of one or zero then follows the same path as today.

In C83, C85, C89 and C90 the test for a later entry is simply the loop index being above zero. C86 cannot use that. With MTSSTSP = {0, 2}, the first slot to be filled sits in row one, so a test on the row index would skip the line already split and start at the second. A small flag, lineUsed, set when the first slot takes its line, gives the right answer wherever that slot falls.

The harder question is what to do when the table is shorter than its count. The program passes its own position to these readers by reference, along with the list of card lines, so whatever a reader consumes is gone for whoever scans next. A deck that promises three entries and supplies one gets past this today, because the extra passes never touch the following lines. Reading blindly ahead could swallow the line that opens the next card, and a whole card would then go missing.

So a later line with too few tokens is handed back. The reader steps idx back by one, counts an error, logs it with the token-count code 1, and stops filling the table. The entries it never reached keep their array defaults. That is a visible change for decks with missing rows: they used to receive copies of row one, and now they receive zeros, or null for strings, plus an error. I think that is right, since the copies were invented data, and the counted error probably also withholds the check-in.

Skipping the short line and carrying on with the next one is the other option, and I decided against it. It keeps later rows aligned when just one row is damaged, but when rows are simply absent it marches into the next cards and consumes as many of them as the count asks for. Stopping costs the rest of one damaged table, which the log entry points to. Marching on could cost unrelated settings with no obvious link to the cause.

The check has limits. It counts tokens and cannot tell an entry from a title that happens to have enough words. C85 and C89 need only two tokens, so the opening line of the next card could pass there if it carries text after its number. Recognising card names inside these readers would mean knowing how the surrounding scan identifies them, and that logic belongs with the scan. How much text such a line keeps by the time it arrives still has to be checked.

C86 needs one more precaution. Breaking out of the slot loop is not enough, because the next row would try the same short line again and log it again. Ending the row loop as well would leave the remaining rows of TSSTRT and TSSTOP null, whereas today every row is allocated. Adding Errors == 0 to the slot loop's condition solves both: the remaining rows still get their arrays at the proper length, and no further line is tried.

Running off the end of the list is a different case from a short line. There strLines[++idx] throws before any tokens are counted, and idx is not stepped back. In C85 and C89 the try opens just above the allocation, so the exception lands in that reader's own handling, and I expect the other three to be guarded the same way. I see no need for a separate end test inside each loop, though a check that the position one past the last line suits the caller is worthwhile.

I considered a shared helper for fetching the next entry line. It would need the position, the minimum token count, the tokens, the card number and the diagnostic object, and each caller would still have to count the error and leave its loop. That saves perhaps two lines per card and hides the one movement of idx that matters most here. Keeping the step inside each loop leaves it beside the fields it feeds. The summaries also have to change, because each of the five currently promises a single line.

Tests should pin the row mapping first: distinct rows for each card, with idx ending on the last row of the table. For C86 I want uneven rows and a leading empty row such as {0, 2}. Next come counts of zero and one, which must consume exactly one line. Last is a table one row short, followed by a one-token line: one logged error, idx on the last accepted row, defaults in the unread entry, and in C86 every row still allocated.

@@ -232,7 +232,10 @@
 
         /// <summary>
         /// Allocates seven parallel arrays of length MLLSHA, the value set by C82, and fills them
-        /// from a single data line that needs at least seven tokens.
+        /// from one data line per entry, each needing at least seven tokens. The first line is
+        /// read and checked even when MLLSHA is zero. A later line that is too short ends the
+        /// table: idx stays on the last accepted line and the entries not reached keep their
+        /// array defaults.
         /// </summary>
         public static void ReadCard_C83(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
         {
@@ -260,11 +263,20 @@
                         model.Dummy.LSHAU = new int[model.Dummy.MLLSHA];
                         model.Dummy.CLSL = new string[model.Dummy.MLLSHA];
 
-                        // Every index takes its values from the same tokens var[0] through var[6].
-                        // With MLLSHA = 3, all three entries get identical values, and only one
-                        // line is consumed whatever the length.
+                        // Entry 0 uses the line already split above; every later entry has a line
+                        // of its own. With MLLSHA = 3, three lines are consumed.
                         for (int i = 0; i < model.Dummy.MLLSHA; i++)
                         {
+                            if (i > 0 && InputUtilities.ParseDataLine(strLines[++idx], out var, out comment, ignoreCharacters: true) <= 6)
+                            {
+                                // Too short for an entry, so it may already belong to the next
+                                // card. Step back and leave it for the caller.
+                                idx--;
+                                Errors++;
+                                AddToErrorLog(CardNo, 1, 1, diag);
+                                break;
+                            }
+
                             model.Dummy.ILLSHA[i]=Utilities.ParseInt(var[0], model.Dummy.ILLSHA[i]);
                             model.Dummy.JLLSHA[i] = Utilities.ParseInt(var[1], model.Dummy.JLLSHA[i]);
                             model.Dummy.LSHAP[i] = Utilities.ParseInt(var[2], model.Dummy.LSHAP[i]);
@@ -341,8 +353,9 @@
         }
 
         /// <summary>
-        /// Allocates MTSSTSP with NTSSTSP entries and sets each one from the second token of a
-        /// single line. These counts become the inner array lengths in C86.
+        /// Allocates MTSSTSP with NTSSTSP entries and sets each one from the second token of its
+        /// own line. The first line is read even when NTSSTSP is zero, and a later line that is
+        /// too short ends the table. These counts become the inner array lengths in C86.
         /// </summary>
         public static void ReadCard_C85(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
         {
@@ -361,6 +374,16 @@
                     model.Linkage.MTSSTSP = new int[model.Linkage.NTSSTSP];
                     for (int k = 0; k < model.Linkage.NTSSTSP; k++)
                     {
+                        // Entry 0 uses the line already split above.
+                        if (k > 0 && InputUtilities.ParseDataLine(strLines[++idx], out var, out comment, ignoreCharacters: true) <= 1)
+                        {
+                            // Leave a line that is too short for the caller.
+                            idx--;
+                            Errors++;
+                            AddToErrorLog(CardNo, 1, 1, diag);
+                            break;
+                        }
+
                         model.Linkage.MTSSTSP[k] = Utilities.ParseInt(var[1], model.Linkage.MTSSTSP[k]);
                     }
                 }
@@ -385,9 +408,10 @@
 
         /// <summary>
         /// Builds the jagged TSSTRT and TSSTOP arrays: NTSSTSP rows, with row i holding MTSSTSP[i]
-        /// slots from C85. Every slot is filled from var[2] and var[3] of the one line read. For
-        /// example, NTSSTSP = 2 and MTSSTSP = {3, 3} give 2×3 arrays whose six start entries all
-        /// equal var[2].
+        /// slots from C85. Each slot is filled from var[2] and var[3] of its own line, row by row.
+        /// For example, NTSSTSP = 2 and MTSSTSP = {1, 2} take three lines: the first for row 0 and
+        /// the other two for row 1. A later line that is too short ends the table, but every row
+        /// is still allocated.
         /// </summary>
         public static void ReadCard_C86(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
         {
@@ -405,6 +429,10 @@
                 {
                     model.Linkage.TSSTRT = new double[model.Linkage.NTSSTSP][];
                     model.Linkage.TSSTOP = new double[model.Linkage.NTSSTSP][];
+
+                    // The first slot filled uses the line already split above. It need not be in
+                    // row 0, because a row can have no slots.
+                    bool lineUsed = false;
 
                     for (int i = 0; i < model.Linkage.NTSSTSP; i++)
                     {
@@ -413,8 +441,19 @@
                         model.Linkage.TSSTRT[i] = new double[model.Linkage.MTSSTSP[i]];
                         model.Linkage.TSSTOP[i] = new double[model.Linkage.MTSSTSP[i]];
 
-                        for (int k = 0; k < model.Linkage.MTSSTSP[i]; k++)
-                        {
+                        // After a short line the remaining rows are allocated but not filled.
+                        for (int k = 0; k < model.Linkage.MTSSTSP[i] && Errors == 0; k++)
+                        {
+                            if (lineUsed && InputUtilities.ParseDataLine(strLines[++idx], out var, out comment, ignoreCharacters: true) < 4)
+                            {
+                                // Leave a line that is too short for the caller.
+                                idx--;
+                                Errors++;
+                                AddToErrorLog(CardNo, 1, 1, diag);
+                                break;
+                            }
+                            lineUsed = true;
+
                             model.Linkage.TSSTRT[i][k] = Utilities.ParseDbl(var[2], model.Linkage.TSSTRT[i][k]);
                             model.Linkage.TSSTOP[i][k] = Utilities.ParseDbl(var[3], model.Linkage.TSSTOP[i][k]);
                         }
@@ -567,8 +606,9 @@
         }
 
         /// <summary>
-        /// Sizes DMVSFP by model.Dummy.MMDVSFP and sets every element from var[1] of one line. A
-        /// zero size reads nothing and still checks in.
+        /// Sizes DMVSFP by model.Dummy.MMDVSFP and sets each element from var[1] of its own line.
+        /// A zero size stores nothing, but the first line is still consumed and the card still
+        /// checks in. A later line that is too short ends the table.
         /// </summary>
         public static void ReadCard_C89(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
         {
@@ -586,6 +626,16 @@
                     model.Dummy.DMVSFP = new double[model.Dummy.MMDVSFP];
                     for (int k = 0; k < model.Dummy.MMDVSFP; k++)
                     {
+                        // Entry 0 uses the line already split above.
+                        if (k > 0 && InputUtilities.ParseDataLine(strLines[++idx], out var, out comment, ignoreCharacters: true) <= 1)
+                        {
+                            // Leave a line that is too short for the caller.
+                            idx--;
+                            Errors++;
+                            AddToErrorLog(CardNo, 1, 1, diag);
+                            break;
+                        }
+
                         model.Dummy.DMVSFP[k] = Utilities.ParseDbl(var[1], model.Dummy.DMVSFP[k]);
                     }
                 }
@@ -610,7 +660,8 @@
 
         /// <summary>
         /// Reads TIMVSFP, IVSFP and JVSFP, each of length MMLVSFP, from var[1] through var[3] of
-        /// one line. It then writes fixed NetCDF, rotation, restart and base-time values.
+        /// one line per entry; a later line that is too short ends the table. It then writes fixed
+        /// NetCDF, rotation, restart and base-time values.
         /// </summary>
         public static void ReadCard_C90(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
         {
@@ -635,10 +686,18 @@
                     model.Dummy.IVSFP = new int[model.Dummy.MMLVSFP];
                     model.Dummy.JVSFP = new int[model.Dummy.MMLVSFP];
 
-                    // Each index receives the same three tokens, so all entries of each array are
-                    // equal.
+                    // Entry 0 uses the line already split above; every later entry has its own.
                     for (int ll = 0; ll < model.Dummy.MMLVSFP; ll++)
                     {
+                        if (ll > 0 && InputUtilities.ParseDataLine(strLines[++idx], out var, out comment, ignoreCharacters: true) <= 3)
+                        {
+                            // Leave a line that is too short for the caller.
+                            idx--;
+                            Errors++;
+                            AddToErrorLog(CardNo, 1, 1, diag);
+                            break;
+                        }
+
                         model.Dummy.TIMVSFP[ll] = Utilities.ParseDbl(var[1], model.Dummy.TIMVSFP[ll]);
                         model.Dummy.IVSFP[ll] = Utilities.ParseInt(var[2], model.Dummy.IVSFP[ll]);
                         model.Dummy.JVSFP[ll] = Utilities.ParseInt(var[3], model.Dummy.JVSFP[ll]);
